A project card built from AbroadHouseData goes stale when its values arrive after it is bound. The detail page fills in picture, name, type and price on an existing object, yet nothing tells the view, so it can keep showing blanks or old text. The price font size and the unit label, which depend on the price, can go stale too.

Bound views should follow later changes to anything the card shows and to its two commands. Reading and assigning the properties must work as today, and assigning an equal value should not trigger a refresh.

AbroadHouseData is the display model for one project card. Today its picture, texts, price and two commands are bare auto-properties on a class with no base type and no interface. Assigning one of them stores the value and does nothing else. A Xamarin.Forms binding reads the source when it is attached and then relies on the source to announce later changes. This class has no means of doing that.

That would be harmless if every card were complete before any view saw it, but it isn't. The detail page model assigns HouseImage, HouseName, HouseType and HousePrice on its existing HouseItem from the loaded detail data, and the main page model creates an AbroadHouseData and sets its HouseId from a parsed number. So an object that starts almost empty and is filled in later is a normal case. Whether a given view shows the late values currently depends on timing, or on something else forcing a rebind.

The price makes it worse, because two other values hang on it. According to their comments, FontSize goes from 16 to 12 for the no-price placeholder, and IsShowUnits is hidden only for that same placeholder. Neither can be assigned, so neither can announce itself. If only HousePrice raised a notification, the text would refresh while the size and the unit label kept what they had at first binding, and the card would contradict itself.

I want the class to implement INotifyPropertyChanged, with the displayed properties and both commands storing into private fields through one shared helper. That is the contract the binding engine already understands, so no page has to learn anything new. The alternative is for each page model to build a fresh AbroadHouseData once the data arrives and swap the whole object. That repeats the copying in every page, and the existing assignments onto HouseItem would still be silent wherever someone forgot.

Deriving from BindableObject is another possibility, since Xamarin.Forms is already imported. It would bring a BindingContext and static property declarations to what is a plain holder of values, and nothing here needs them. The interface is lighter, and it leaves object initialisers and ordinary assignments compiling exactly as they do now.

The helper takes the field by reference, compares old and new with the default equality comparer, stores the new value and raises the event only when the two differ. It gets the property name from CallerMemberName, so a setter can't pass the wrong string. It also returns whether it announced anything, which the price setter needs.

I store the value even when the comparison says nothing changed, instead of returning early as such helpers often do. The reason is HouseImage: Uri equality ignores the fragment and the user information, so two addresses can compare equal and still not be identical. With an early return, the getter would hand back the older Uri, which differs from today, when reading always gives the last one assigned. Storing first and using the comparison only for the notification keeps that guarantee, at the cost of no refresh for a difference that doesn't select another picture.

HousePrice does one thing more. When its value really changes, it also raises the event for FontSize and IsShowUnits. I considered raising those two only when the price moves into or out of the placeholder, but then the setter would have to know the placeholder rule as well. An extra read that yields the same number or boolean costs very little, and the rule stays where it already is.

Take a card bound while HousePrice is null. The size is 16 and the unit label is shown, since null is not the placeholder. Then the page assigns the placeholder text. Under the present lines the object holds the right data and computes 12 and a hidden unit when asked, but no event fires, so the view has no cue to ask. With the new setter the field is updated first, then three events go out in order, for HousePrice, FontSize and IsShowUnits. Each re-read sees the new price, giving 12 and false.

Now take a card whose HouseName is "A", assigned "A" again and then "B". At present neither assignment signals anything. Afterwards the first still signals nothing, because the strings are equal, and the second raises exactly one event carrying the name HouseName. Null behaves sensibly too: going from null to null is silent, and going from "A" to null is announced so that the text clears.

I leave HouseId, FromType and IsFromReport as plain properties. They say which project was meant and how the user got there, and they are probably read when a command runs, not shown on the card. The commands are different. The search result page model assigns HouseDetailCommand on an existing model, and a button bound beforehand would otherwise keep a missing command. So both commands announce changes along with the visible values.

Existing callers are unaffected at the source level. Property names, types and accessors stay the same, and with no subscriber the event invocation does nothing, so building a list of cards before display behaves as before. What a caller can notice is that a setter now runs subscribed handlers synchronously. If a page fills a bound card from a background thread, that deserves a look; the detail page probably resumes on the main thread after loading, but this still has to be checked.

The comments should carry the rule as well. The class summary ought to say which values announce changes and why, and the comments on FontSize and IsShowUnits should say that the price announces for them. Otherwise someone adding a third value derived from the price has no hint that the setter needs another line.

A test can subscribe to the event and record the names. It should pin down that a new price yields HousePrice, FontSize and IsShowUnits once each, that an equal price yields nothing, and that each other displayed property and each command yields only its own name. One more case should assign two Uris that differ only in their fragment, then check that no event is raised and that the getter returns the second instance. That last case protects the store-always choice from being tidied into an early return.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FenviVex.Models;
 using Xamarin.Forms;
 
@@ -105,13 +107,36 @@
 
     /// <summary>
     /// Display model for one project card, filled by the app rather than read from JSON.
+    /// The values the card shows and its two commands announce changes, because pages also fill
+    /// them in after the card is bound; the id and navigation values do not.
     /// </summary>
-    public class AbroadHouseData
+    public class AbroadHouseData : INotifyPropertyChanged
     {
+        private Uri _houseImage;
+        private string _nationName;
+        private string _houseName;
+        private string _houseType;
+        private string _houseDetail;
+        private string _housePrice;
+        private Command _reportCommand;
+        private Command _houseDetailCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 楼盘图片
         /// </summary>
-        public Uri HouseImage { get; set; }
+        public Uri HouseImage
+        {
+            get
+            {
+                return _houseImage;
+            }
+            set
+            {
+                SetAndNotify(ref _houseImage, value);
+            }
+        }
         /// <summary>
         /// 楼盘ID
         /// </summary>
@@ -119,27 +144,82 @@
         /// <summary>
         /// 楼盘国家名称
         /// </summary>
-        public string NationName { get; set; }
+        public string NationName
+        {
+            get
+            {
+                return _nationName;
+            }
+            set
+            {
+                SetAndNotify(ref _nationName, value);
+            }
+        }
         /// <summary>
         /// 楼盘名称
         /// </summary>
-        public string HouseName { get; set; }
+        public string HouseName
+        {
+            get
+            {
+                return _houseName;
+            }
+            set
+            {
+                SetAndNotify(ref _houseName, value);
+            }
+        }
         /// <summary>
         /// 楼盘类型
         /// </summary>
-        public string HouseType { get; set; }
+        public string HouseType
+        {
+            get
+            {
+                return _houseType;
+            }
+            set
+            {
+                SetAndNotify(ref _houseType, value);
+            }
+        }
         /// <summary>
         /// 楼盘详情
         /// </summary>
-        public string HouseDetail { get; set; }
+        public string HouseDetail
+        {
+            get
+            {
+                return _houseDetail;
+            }
+            set
+            {
+                SetAndNotify(ref _houseDetail, value);
+            }
+        }
         /// <summary>
         /// 楼盘价格
         /// </summary>
-        public string HousePrice { get; set; }
+        public string HousePrice
+        {
+            get
+            {
+                return _housePrice;
+            }
+            set
+            {
+                // Both values below are computed from the price and cannot announce themselves.
+                if (SetAndNotify(ref _housePrice, value))
+                {
+                    OnPropertyChanged(nameof(FontSize));
+                    OnPropertyChanged(nameof(IsShowUnits));
+                }
+            }
+        }
 
         /// <summary>
         /// Price text shrinks from 16 to 12 when the price is the no-price placeholder, so the
-        /// longer phrase fits.
+        /// longer phrase fits. Changes are announced by HousePrice.
         /// </summary>
         public double FontSize
         {
@@ -159,7 +239,7 @@
 
         /// <summary>
         /// The unit label is hidden only for the no-price placeholder, since a unit after that text
-        /// makes no sense.
+        /// makes no sense. Changes are announced by HousePrice.
         /// </summary>
         public bool IsShowUnits
         {
@@ -187,10 +267,51 @@
         /// <summary>
         /// 点击 去报备 按钮命令
         /// </summary>
-        public Command ReportCommand { get; set; }
+        public Command ReportCommand
+        {
+            get
+            {
+                return _reportCommand;
+            }
+            set
+            {
+                SetAndNotify(ref _reportCommand, value);
+            }
+        }
         /// <summary>
         /// 点击 楼盘详情
         /// </summary>
-        public Command HouseDetailCommand { get; set; }
+        public Command HouseDetailCommand
+        {
+            get
+            {
+                return _houseDetailCommand;
+            }
+            set
+            {
+                SetAndNotify(ref _houseDetailCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change was announced. The value is stored even if it compares
+        /// equal, because Uri equality ignores the fragment.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
